In OE_XSIP_REQUEST, Twiddle spells out the full byte-order conversion again for every numeric field. The nested bits-and-swap expression for doubles stands there five times, and each statement names its field twice, so a copied line with one name left unaltered would still compile and send a wrong amount or quantity. State the conversion once per numeric type and name each field only once in Twiddle, so the routine can be checked against the field declarations at a glance. The bytes sent, the field layout, the InteractiveTwiddle switch and Twiddle's signature must stay as they are.

Twiddle prepares the request for the wire. If InteractiveTwiddle is off it returns the struct untouched; otherwise it converts the header and then assigns each short and double field its network-order value. The work is right today, but the way it is written hides that. Four shorts and five doubles are converted, and every one of the nine statements carries the whole conversion with it.

The doubles are the worst part. There is no HostToNetworkOrder overload for double, so each line takes the bits as a long, swaps them, and turns them back into a double. That nesting is repeated for OrderNum, Amount, Qty, OrigAmount and OrigQty. The only things that differ from line to line are the two mentions of the field name, one at the far left and one deep inside the brackets, which is exactly where the eye is least likely to look.

That gives a concrete way to go wrong. If someone copies the Amount line for another double and changes only the left-hand name, the compiler is content, and the new field silently carries the swapped Amount. With names as close as Amount and OrigAmount, or Qty and OrigQty, such a slip is easy to read past. Nothing is mismatched at present; the weakness is that the shape of the code invites it in an order request, where the values matter.

I want one private conversion per numeric type, called ToNetworkOrder, with one overload for short and one for double. Both take their argument by ref and write the result back. A helper that returned the value would remove the nesting but would still need a statement of the form field equals helper of field, so the name would still be written twice. By ref, the field appears once and the copy slip has nowhere to live. A ref argument must also match the parameter type exactly, so a field can only reach the overload for its own type, with no quiet widening of a short to a double.

Passing fields of the struct by ref is sound here. Twiddle is an ordinary instance method on a mutable struct and already assigns to its own fields, so they are writable variables. The helpers are static and touch nothing but what they are handed, and static methods add nothing to the sequential layout that marshalling depends on. No field is declared, moved or retyped.

Take OrderNum as 1.0 on a little-endian host. The present line reads the bits 0x3FF0000000000000, swaps them to 0x000000000000F03F and stores the double with those bits. The new call does the same three steps in the same order and stores the same pattern. For a short, an ExchTcode of 5 is 0x0005 and becomes 0x0500, which is 1280, under both forms. On a big-endian host HostToNetworkOrder leaves the value alone, and that holds for both forms too.

The swapped double deserves some care, because its bits are no longer a meaningful number and can happen to form a NaN pattern. For that reason I keep the conversion on the same pair of BitConverter calls and do no arithmetic or comparison on the result. Writing straight back through the ref also avoids passing the scrambled value through one more return. Zero stays zero, and a short of -1 stays -1, since all their bytes are equal; those values therefore make poor test inputs.

The comments have to move with the logic. The remark that calling Twiddle twice returns the value to host order is really a warning to whoever calls it, so it belongs in the method's documentation, next to the statement that the InteractiveTwiddle switch governs the whole thing. The 1.0 example explains the double conversion, so it belongs on that overload. The remark about the single chars near Validperiod can cover the whole list of calls. The file's opening comment remains true, and I extend it to say what a new numeric field needs.

I considered a reflective loop over the fields, which would remove even the list of calls. It would box the struct, run on each order, and make the set of converted fields implicit. An explicit list in declaration order is easier to audit and fails in more obvious ways. I also considered one shared helper class for all the request and reply structs, since others probably repeat this pattern. That is a wider decision than this struct, and private helpers leave it open without putting a new name into the library's public surface.

Importing System.Net lets the two helpers say IPAddress directly. The guard at the top stays as it stands, fully qualified name included, because it is a single use and an early return is the clearest form for it. The call on IntReqHeader stays first and unchanged; its own conversion is its own affair.

Callers should notice nothing. Twiddle keeps its name, its lack of parameters and its return type, still alters the instance it is called on, and still returns a copy of it. The SIP/SWP booking form logs under the struct's name in its cancelXSIPRequest path, and since the struct's name does not change, that text stays accurate.

A test should fill the nine fields with distinct values whose bytes differ, switch InteractiveTwiddle on, call Twiddle, and compare each field's bits with an independently reversed byte array. Distinct values matter, because they expose a field converted from its neighbour. A second call should bring all nine back to their starting values, provided no pattern involved is a NaN. With the switch off, the returned request should equal the input. Comparing the marshalled size before and after would confirm that the layout has not moved.

@@ -3,9 +3,12 @@
  * validity, start date, facilitator, depository and mandate identifiers, then reserved space.
  * Twiddle runs in the reverse direction of the reply structs, converting the header and every
  * short and double field from host into network order, and should run once just before
- * marshalling.
+ * marshalling. The conversion itself is written once per numeric type, in the ToNetworkOrder
+ * overloads; a new short or double field needs one such call in Twiddle, at the place that
+ * matches its declaration.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure
@@ -85,6 +88,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
         public char[] Reser1;
 
+        /// <summary>
+        /// Converts the header and the numeric fields of this request to network order in place and
+        /// returns the result. Does nothing when InteractiveTwiddle is off.
+        /// </summary>
+        /// <remarks>
+        /// HostToNetworkOrder reverses bytes exactly as NetworkToHostOrder does, so calling Twiddle
+        /// twice on one value would return it to host order.
+        /// </remarks>
         public OE_XSIP_REQUEST Twiddle()
         {
             if (!RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable.ConstantVariables.InteractiveTwiddle)
@@ -93,24 +104,38 @@
             }
 
             IntReqHeader.Twiddle();
-            // HostToNetworkOrder reverses bytes exactly as NetworkToHostOrder does, so calling
-            // Twiddle twice on one value would return it to host order.
-            ExchTcode = System.Net.IPAddress.HostToNetworkOrder(ExchTcode);
-            // Example: an OrderNum of 1.0 has bits 0x3FF0000000000000; on a little-endian host
-            // they become 0x000000000000F03F, so the field no longer reads as 1.0 until the
-            // receiver swaps it back.
-            OrderNum = BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(BitConverter.DoubleToInt64Bits(OrderNum)));
-            SerialNum = System.Net.IPAddress.HostToNetworkOrder(SerialNum);
-            Amount = BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(BitConverter.DoubleToInt64Bits(Amount)));
-            Qty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(BitConverter.DoubleToInt64Bits(Qty)));
-            OrigAmount = BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(BitConverter.DoubleToInt64Bits(OrigAmount)));
-            OrigQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.HostToNetworkOrder(BitConverter.DoubleToInt64Bits(OrigQty)));
+            // Numeric fields in declaration order; the chars and char arrays declared between them
+            // need no conversion.
+            ToNetworkOrder(ref ExchTcode);
+            ToNetworkOrder(ref OrderNum);
+            ToNetworkOrder(ref SerialNum);
+            ToNetworkOrder(ref Amount);
+            ToNetworkOrder(ref Qty);
+            ToNetworkOrder(ref OrigAmount);
+            ToNetworkOrder(ref OrigQty);
+            ToNetworkOrder(ref Settlementtype);
+            ToNetworkOrder(ref Validperiod);
+            return this;
+        }
 
-            Settlementtype = System.Net.IPAddress.HostToNetworkOrder(Settlementtype);
-            // Validperiod is swapped like the other shorts; the single chars declared between them
-            // need no conversion.
-            Validperiod = System.Net.IPAddress.HostToNetworkOrder(Validperiod);
-            return this;
+        /// <summary>
+        /// Replaces a short field with its network-order value.
+        /// </summary>
+        private static void ToNetworkOrder(ref short value)
+        {
+            value = IPAddress.HostToNetworkOrder(value);
+        }
+
+        /// <summary>
+        /// Replaces a double field with the double whose bits are the network-order form of its own.
+        /// </summary>
+        private static void ToNetworkOrder(ref double value)
+        {
+            // Example: a value of 1.0 has bits 0x3FF0000000000000; on a little-endian host they
+            // become 0x000000000000F03F, so the field no longer reads as 1.0 until the receiver
+            // swaps it back.
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            value = BitConverter.Int64BitsToDouble(IPAddress.HostToNetworkOrder(bits));
         }
     }
 }
